The task list can only delete one task at a time: the delete button takes the focused row, asks, deletes and reloads. Clearing out a batch of finished tasks means repeating that for each one.

Let operators select several tasks with the usual Ctrl/Shift clicks and delete them after one question that says which tasks go and which are skipped for lack of permission. If a deletion fails partway, say how far it got. Reloading the list must keep the selected and focused tasks where they are still shown. Deleting a single task should ask and refuse exactly as today.

The delete handler starts from GetFocusedRow, builds one ZadanieItem, checks MozeUsunac, asks and calls Usun. Everything after that point is written for one task, so an operator who wants to remove ten tasks answers ten questions and sits through ten reloads. The need is real in these lines, because nothing in the handler looks at a selection at all.

Turning on multiple selection is the obvious first step, but it is not enough alone. Both load methods assign a new list straight to ZadaniagridControl.DataSource, and a fresh data source most likely makes the grid drop its selection and move focus. A carefully built selection would then vanish on any refresh. ZadanieFRM also calls WczytajDane on this form, so a refresh can arrive while the operator is in the middle of choosing.

So I route both assignments through one method, PokazDane. It notes the Ids of the selected tasks and of the focused one, sets the data source, and then looks those Ids up in the new list. Ids are the right key: row handles shift as soon as a task disappears or sorting places a new one, and the ZadanieData objects are probably created anew by each query.

In the async path the capture happens after the await, immediately before the data is replaced. If I took it next to dateFrom and dateTo, rows the operator clicks while the query runs would be forgotten. Both paths touch the grid only around the assignment itself, so the background query is not involved.

Restoring has to respect the filter. GetRowHandle gives a negative handle for a task the current filter hides, and PokazDane skips it, so a hidden task does not silently remain selected for deletion. Tasks absent from the new list drop out because the loop runs over the new data only. For tasks inside collapsed groups I call MakeRowVisible, which opens the group; the small cost is that a refresh can expand a group holding a selected task, and that is better than a selected row nobody sees.

If none of the remembered tasks survives, the method selects whichever data row the grid has focused. That keeps the highlight and the selection in agreement, so a later Ctrl click extends from the row that already looks chosen. Group headers and the filter row have negative handles, and neither is remembered as a focused task nor selected this way.

WybraneZadania reads the selection and also ignores negative handles. Selecting a group header therefore does not mean deleting the group, which would be a surprising reach for one click. When no task row is selected, the delete handler falls back to GetFocusedRow just as it works now, so a focused row without a selection still behaves in the familiar way.

Permission depends on the individual task, so MozeUsunac is read for every selected one before the question appears. This splits the selection into tasks to delete and tasks to skip. An exception while checking ends the operation before anything is deleted, which is the safest moment for it to fail. I prefer skipping the refused tasks to rejecting the whole batch, because otherwise the operator would have to hunt for the one task that blocks the rest.

Take tasks 11, 12 and 13 selected, focus on 13, and 12 not deletable by this operator. Under the present handler only 13 is considered: one question about its Temat, one deletion, and 11 remains. Under the new one the question counts two tasks, names 11 and 13, and names 12 under the skipped ones. On Yes both are deleted, and after the reload 12, if it is still in the list, is the task left selected.

With only task 13 chosen and allowed, PytanieOUsuniecie returns the same sentence as today, including the warning about notes and attachments. With only task 12 chosen, the refusal text is also unchanged. A batch in which nothing may be deleted gets an extra opening line before that same explanation, and like the single refusal it returns without a reload.

For a failure partway I considered carrying on with the remaining tasks and collecting the errors. If the cause is a lost connection, though, every further attempt would probably wait and fail in turn on the UI thread. Stopping at the first failure is easier to understand: UsunZadania says how many of the batch are gone and which task failed, then rethrows so the handler shows the exception through ShowDialogInfo and reloads. If the second of five fails, the message says 1 of 5, and the four still in the list stay selected for another try. A single deletion skips the extra message thanks to the exception filter.

The question lists at most ten titles per group and then gives the count of the rest, so selecting everything does not produce a dialog taller than the screen. Twelve tasks show ten titles and a line saying two more. The total always stands in the first line, so a shortened list does not hide the size of the batch.

The selection option has to be set after OrganizatorListy.Organizator, since a stored layout may well carry its own selection settings. The organizer window receives the live view too, so I set the option again when that window closes, unless the list itself is already disposed. Whether the organizer really touches these settings still has to be checked, but repeating the assignment is harmless. Editing deliberately keeps to the focused row. One side effect of multiple selection is that copying from the grid takes all selected rows instead of one.

A test should pin down the mixed batch, the unchanged single-task texts, a failure on the second of several tasks, and a reload with one selected task gone and another hidden by the filter. It is also worth checking that a first load into an empty grid works: nothing is remembered then, and an empty result leaves nothing to select.

@@ -4,10 +4,12 @@
  * the grid layout, and leaves the first load to the Shown event. A scope change, a range change,
  * F5 and a delete all call WczytajDaneAsync. It runs the query on a background thread and uses two
  * flags so that a request arriving mid-load becomes one more pass instead of a parallel load. New
- * and Edit open ZadanieFRM as an MDI child of main and pass this form to it.
+ * and Edit open ZadanieFRM as an MDI child of main and pass this form to it. Several rows can be
+ * selected and deleted after one question; the selection and the focus survive a reload.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -37,6 +39,10 @@
         /// one more pass.
         /// </summary>
         private bool _ponowneLadowanie = false;
+        /// <summary>
+        /// Longest list of task titles shown in the delete question; the rest is only counted.
+        /// </summary>
+        private const int MaksTematow = 10;
 
         public ZadaniaListaFRM(Main main)
         {
@@ -128,7 +134,7 @@
                         });
 
                         // Ustaw dane na wątku UI
-                        ZadaniagridControl.DataSource = dane;
+                        PokazDane(dane);
                     }
                     catch (Exception ex)
                     {
@@ -166,15 +172,92 @@
 
             try
             {
-                ZadaniagridControl.DataSource = lista.Lista(
+                PokazDane(lista.Lista(
                     OkresfromToUserControl.FromTo.From,
                     OkresfromToUserControl.FromTo.To,
-                    Zakres);
+                    Zakres));
             }
             finally
             {
                 _isLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Puts new data into the grid and restores the selected and focused tasks by Id. Tasks
+        /// that are gone or hidden by the filter drop out of the selection.
+        /// </summary>
+        private void PokazDane(List<ZadanieData> dane)
+        {
+            HashSet<int> wybraneId = new HashSet<int>();
+            foreach (ZadanieData z in WybraneZadania())
+                wybraneId.Add(z.Id);
+            ZadanieData aktywne = ZadaniagridView.FocusedRowHandle >= 0
+                ? ZadaniagridView.GetFocusedRow() as ZadanieData
+                : null;
+
+            ZadaniagridControl.DataSource = dane;
+            if (dane == null) return;
+
+            List<int> uchwyty = new List<int>();
+            int uchwytAktywnego = -1;
+            for (int i = 0; i < dane.Count; i++)
+            {
+                bool wybrane = wybraneId.Contains(dane[i].Id);
+                bool byloAktywne = aktywne != null && aktywne.Id == dane[i].Id;
+                if (!wybrane && !byloAktywne) continue;
+
+                // A negative handle means that the filter hides the task.
+                int uchwyt = ZadaniagridView.GetRowHandle(i);
+                if (uchwyt < 0) continue;
+
+                if (wybrane) uchwyty.Add(uchwyt);
+                if (byloAktywne) uchwytAktywnego = uchwyt;
+            }
+
+            if (uchwytAktywnego >= 0)
+                ZadaniagridView.FocusedRowHandle = uchwytAktywnego;
+
+            ZadaniagridView.BeginSelection();
+            try
+            {
+                ZadaniagridView.ClearSelection();
+                foreach (int uchwyt in uchwyty)
+                {
+                    // Opens a collapsed group, so that no selected task stays out of sight.
+                    ZadaniagridView.MakeRowVisible(uchwyt, false);
+                    ZadaniagridView.SelectRow(uchwyt);
+                }
+                // With nothing to restore, the selection follows the focused row.
+                if (uchwyty.Count == 0 && ZadaniagridView.FocusedRowHandle >= 0)
+                    ZadaniagridView.SelectRow(ZadaniagridView.FocusedRowHandle);
+            }
+            finally
+            {
+                ZadaniagridView.EndSelection();
+            }
+
+            // Last, so that the view ends up scrolled to the focused task.
+            if (uchwytAktywnego >= 0)
+                ZadaniagridView.MakeRowVisible(uchwytAktywnego, false);
+        }
+
+        /// <summary>
+        /// Selected tasks in grid order. Group headers have negative handles and are left out.
+        /// </summary>
+        private List<ZadanieData> WybraneZadania()
+        {
+            List<ZadanieData> wybrane = new List<ZadanieData>();
+            int[] uchwyty = ZadaniagridView.GetSelectedRows();
+            Array.Sort(uchwyty);
+            foreach (int uchwyt in uchwyty)
+            {
+                if (uchwyt < 0) continue;
+                ZadanieData zadanie = ZadaniagridView.GetRow(uchwyt) as ZadanieData;
+                if (zadanie != null)
+                    wybrane.Add(zadanie);
+            }
+            return wybrane;
         }
 
         public void Prawa()
@@ -195,12 +278,20 @@
                 // The view is initialized before the saved layout is applied by OrganizatorListy.
                 ZadaniagridControl.ForceInitialize();
                 OrganizatorListy.Organizator(ZadaniagridView, main._login.Operator);
+                // After the layout, which may carry its own selection settings.
+                WlaczWyborWielu();
                 DodajReguleZadanZaleglych();
             }
             catch (Exception ex)
             {
                 ShowDialogInfo(ex);
             }
+        }
+
+        private void WlaczWyborWielu()
+        {
+            ZadaniagridView.OptionsSelection.MultiSelect = true;
+            ZadaniagridView.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
         }
 
         private void DodajReguleZadanZaleglych()
@@ -270,7 +361,8 @@
             try
             {
                 ZadanieData zadanie = ZadaniagridView.GetFocusedRow() as ZadanieData;
-                // Without a focused data row, for example on an empty grid, nothing opens.
+                // Without a focused data row, for example on an empty grid, nothing opens. With
+                // several rows selected, only the focused one is edited.
                 if (zadanie != null)
                 {
                     ZadanieFRM DokumentyFRM = new ZadanieFRM(main, zadanie.Id, this);
@@ -286,27 +378,51 @@
 
         private async void UsunsimpleButton_Click(object sender, EventArgs e)
         {
-            ZadanieData z = ZadaniagridView.GetFocusedRow() as ZadanieData;
-            if (z == null) return;
-            try
-            {
-                var zadanie = new ZadanieItem(z.Id, main._login.Operator);
+            List<ZadanieData> wybrane = WybraneZadania();
+            if (wybrane.Count == 0)
+            {
+                // With no task selected, the focused one is taken.
+                ZadanieData aktywne = ZadaniagridView.GetFocusedRow() as ZadanieData;
+                if (aktywne == null) return;
+                wybrane.Add(aktywne);
+            }
+            try
+            {
+                // pozycje[i] belongs to doUsuniecia[i].
+                List<ZadanieData> doUsuniecia = new List<ZadanieData>();
+                List<ZadanieItem> pozycje = new List<ZadanieItem>();
+                List<ZadanieData> bezPrawa = new List<ZadanieData>();
                 // Deletion is refused here rather than by disabling the button, because the
-                // permission depends on the chosen task.
-                if (!zadanie.MozeUsunac)
-                {
-                    MsgInfo("Zadanie może usunąć zlecający albo osoba z prawem „[Z] Zadania:Kasowanie”.");
+                // permission depends on the chosen task. All tasks are checked before the
+                // question, so an error at this stage deletes nothing.
+                foreach (ZadanieData z in wybrane)
+                {
+                    var zadanie = new ZadanieItem(z.Id, main._login.Operator);
+                    if (zadanie.MozeUsunac)
+                    {
+                        doUsuniecia.Add(z);
+                        pozycje.Add(zadanie);
+                    }
+                    else
+                    {
+                        bezPrawa.Add(z);
+                    }
+                }
+
+                if (doUsuniecia.Count == 0)
+                {
+                    string powod = "Zadanie może usunąć zlecający albo osoba z prawem „[Z] Zadania:Kasowanie”.";
+                    if (bezPrawa.Count > 1)
+                        powod = $"Nie można usunąć żadnego z zaznaczonych zadań.{Environment.NewLine}" + powod;
+                    MsgInfo(powod);
                     return;
                 }
-                else if (MsgYesNo($"Czy na pewno usunąć zadanie „{z.Temat}”?{Environment.NewLine}" + @"Razem z zadaniem zostaną usunięte jego notatki i załączniki. Tej operacji nie można cofnąć.") == System.Windows.Forms.DialogResult.Yes)
-                {
-                    zadanie.Usun();
-                }
-                else
-                {
-                    // On "No", the method returns without reloading.
+
+                // On "No", the method returns without reloading.
+                if (MsgYesNo(PytanieOUsuniecie(doUsuniecia, bezPrawa)) != System.Windows.Forms.DialogResult.Yes)
                     return;
-                }
+
+                UsunZadania(doUsuniecia, pozycje);
             }
             catch (Exception ex)
             {
@@ -315,6 +431,53 @@
             // Reached after a successful delete or after an error was shown, so the grid is
             // refreshed either way.
             await WczytajDaneAsync();
+        }
+
+        /// <summary>
+        /// Deletes the tasks in order and stops at the first failure. For a batch it first tells
+        /// how far it got; the exception itself always goes to the caller.
+        /// </summary>
+        private void UsunZadania(List<ZadanieData> zadania, List<ZadanieItem> pozycje)
+        {
+            int usuniete = 0;
+            try
+            {
+                foreach (ZadanieItem pozycja in pozycje)
+                {
+                    pozycja.Usun();
+                    usuniete++;
+                }
+            }
+            catch (Exception) when (zadania.Count > 1)
+            {
+                MsgInfo($"Usunięte zadania: {usuniete} z {zadania.Count}. Nie udało się usunąć zadania „{zadania[usuniete].Temat}”.");
+                throw;
+            }
+        }
+
+        private static string PytanieOUsuniecie(List<ZadanieData> doUsuniecia, List<ZadanieData> bezPrawa)
+        {
+            if (doUsuniecia.Count == 1 && bezPrawa.Count == 0)
+                return $"Czy na pewno usunąć zadanie „{doUsuniecia[0].Temat}”?{Environment.NewLine}" + @"Razem z zadaniem zostaną usunięte jego notatki i załączniki. Tej operacji nie można cofnąć.";
+
+            StringBuilder tekst = new StringBuilder();
+            tekst.AppendLine($"Czy na pewno usunąć zaznaczone zadania ({doUsuniecia.Count})?");
+            DopiszTematy(tekst, doUsuniecia);
+            if (bezPrawa.Count > 0)
+            {
+                tekst.AppendLine($"Z braku prawa do usunięcia zostaną pominięte ({bezPrawa.Count}):");
+                DopiszTematy(tekst, bezPrawa);
+            }
+            tekst.Append("Razem z zadaniami zostaną usunięte ich notatki i załączniki. Tej operacji nie można cofnąć.");
+            return tekst.ToString();
+        }
+
+        private static void DopiszTematy(StringBuilder tekst, List<ZadanieData> zadania)
+        {
+            for (int i = 0; i < zadania.Count && i < MaksTematow; i++)
+                tekst.AppendLine($"- „{zadania[i].Temat}”");
+            if (zadania.Count > MaksTematow)
+                tekst.AppendLine($"... i jeszcze {zadania.Count - MaksTematow}");
         }
 
         private void ZadaniagridControl_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -337,6 +500,12 @@
         {
             Base.OrganizatorListyFRM kbf = new Base.OrganizatorListyFRM(ZadaniagridView, main);
             kbf.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            // A layout chosen in the organizer may switch multiple selection off.
+            kbf.FormClosed += (s, args) =>
+            {
+                if (!IsDisposed)
+                    WlaczWyborWielu();
+            };
             // The organizer is shown non-modal and gets the live view to change.
             kbf.Show();
         }
